The two cabin scenarios, the full flight from gate to deboarding and the emergency in the cruise, each build the same start by hand: the same gate sample, the same half minute of boarding and the same flight. A correction to one can easily miss the other. The emergency scenario also never checks that its flight reached the cruise; if it did not, the test would carry on from whatever sample came last. Both scenarios should begin from one shared setup, and the emergency one should fail plainly when cruise is not reached. Every existing check must stay.

Both cabin tests do the same work before they reach what they are about. Each creates a director and a recorder, fixes the first second at 1_700_000_000, declares a local Feed function, writes out a gate sample with seven fields, calls Go, feeds 29 further gate samples and asks FakeFlight.Between for a 50-minute flight starting 30 minutes on. Only the flight itself differs: the full-flight test passes an airline and the emergency test does not.

The duplication matters because these numbers form one scenario. If somebody moves the gate or lengthens boarding in the full-flight test, the emergency test goes on using the old situation, and nothing in the file shows that the two are meant to agree. The local Feed functions already differ slightly: one collects whole cues, the other only their texts, although the full-flight test never looks at anything but the text either.

There is also a real gap in the emergency test. It feeds samples through TakeWhile for as long as the recorder's phase is not Cruise, and Aggregate returns the last one fed. The comment says this sample is the one that produced Cruise, but no assertion says so. If the recorder never entered Cruise, TakeWhile would simply run out, every sample would be fed, and the variable called cruise would hold the end of the flight.

The checks that follow would not point at that cause. The take-off cue is looked for in everything spoken so far, so it can be present whether or not the cruise was reached. After that the test sets Emergency and feeds copies of the wrong sample. Whatever happened then, a failure would talk about the emergency announcement rather than about the phase, and a pass would be a pass for a different situation from the one in the test's name.

I want a small nested class that owns one cabin scenario: the director, the recorder and the list of spoken texts, with the gate sample as a shared static value. Methods on the test class would have to pass those three objects around or return them as a tuple, and each test would still need its own Feed. A constructor or fixture for the whole test class would be wrong as well, since the readings and controller tests have no use for a cabin, and the two cabin tests need different flights.

The flight therefore stays an argument. I do not fold both tests onto one flight, because the airline is present in one and absent in the other, and the welcome is built from that flight. Making them equal would quietly change what the emergency test runs with. Each test keeps constructing its own CabinFlight exactly as it does now and hands it over.

Feeding has to keep its order. The recorder gets the sample first and the cabin then receives the phase that sample produced; the other way round, the cabin would lag a sample behind. That rule sits in one place instead of two, with the comment explaining it. Storing texts rather than cues is enough, because every assertion in both tests reads only the text.

Boarding is kept apart from the first gate sample. The full-flight test has to look between the two: one gate sample must give Preflight, a single request to board and WaitingToBoard still set. A combined step would bury that moment or force the checks into the helper. So both tests feed the gate sample themselves and then ask for boarding, which calls Go at the gate's own second and feeds the rest.

The timing comes out the same. Today Go receives 1_700_000_000 and the loop runs from 1 to 29, so the samples carry seconds 1_700_000_001 to 1_700_000_029. With the shared boarding, Go receives the gate sample's time, which is that same 1_700_000_000, and the loop has the same bounds. The flight starts 30 minutes after the gate, at 1_700_001_800, in both versions.

For the emergency, flying until a given phase tests the phase before each sample is fed, as TakeWhile does. Suppose the fifth flight sample turns the recorder to Cruise: both versions feed five samples, stop before the sixth and return the fifth. Now suppose no sample does. The present lines return the final sample and carry on, while the new helper compares Cruise with the recorder's actual phase and fails there, naming both. The check comes after the loop, so a phase reached on the very last sample still counts.

The full-flight test should not use that same stop for Parked. It feeds every sample of the flight today, and stopping at the first parked one could leave out samples that the cabin needs to get to Landed. It walks the whole sequence, and afterwards still asserts Parked and Landed. Deboarding continues to take its time from the last recorded point, with samples one second and 3600 seconds later.

The opening check changes shape without becoming weaker. At present a one-element collection is compared with the spoken texts. I ask for the single spoken text and compare it with the request to board. No cue, two cues or a different text each fail, as they do now. The order check over the seven expected texts works on the same strings as before, and the separate list of texts is no longer needed.

The gate sample can be safely shared between tests, because every variation of it is made with a with expression, which yields a new value and leaves the shared one alone. The director, recorder and spoken list are mutable, so they belong to each instance and start fresh for every test. The comment at the top of the file gains a sentence saying where the cabin tests get their common start.

What must be pinned down afterwards is what is pinned down now, plus the cruise. The emergency test keeps its silence at 1 and 30 seconds and its announcement by 95 seconds, and the full flight keeps its phase, step and order checks. I leave the controller tests alone: they begin in various places mid-flight, and pulling them in would blur a change that is about one cabin scenario. Whether the recorder does reach Cruise on this flight still has to be confirmed by running the test, though the existing comment says it does.

@@ -4,7 +4,8 @@
  * across a full flight. An AtcController built from two airports is spoken to through
  * Understand.Parse, advanced with Tick, and helped by FirstOfficer. Several tests write
  * AtcController state fields directly so they can begin mid-flight, and every time passed is a
- * count of seconds.
+ * count of seconds. The cabin tests take their gate, boarding and flight from CabinRun, so both
+ * start from the same situation.
  */
 using TorviRa.Core;
 using TorviRa.Core.Atc;
@@ -44,49 +45,33 @@
         // The 150 is the passenger count that the boarding cues later repeat.
         var flight = new CabinFlight("EEA1004", "B738", "Edinburgh Airport", 150, 45, new DateOnly(2026, 12, 14),
             Airline: "Northwind Airways");
-        var cabin = new CabinDirector(flight);
-        var recorder = new FlightRecorder();
-        var start = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
-        var spoken = new List<CabinCue>();
-
-        // The recorder is fed first, so the cabin sees the phase this same sample produced. Every
-        // cue the cabin returns is collected.
-        void Feed(SimSample s)
-        {
-            recorder.Feed(s);
-            spoken.AddRange(cabin.Feed(s, recorder.Phase));
-        }
+        var run = new CabinRun(flight);
 
         // At the gate, engines off and standing still: the purser asks before boarding starts.
-        var gate = new SimSample { At = start, Lat = 51.4706, Lon = -0.4619, AltFt = 83, OnGround = true, ParkingBrake = true, FuelLb = 12000 };
-        Feed(gate);
-        Assert.Equal(FlightPhase.Preflight, recorder.Phase);
+        run.Feed(CabinRun.Gate);
+        Assert.Equal(FlightPhase.Preflight, run.Recorder.Phase);
         // One gate sample gives Preflight and exactly one cue, the request to board.
         // WaitingToBoard stays set until Go is called.
-        Assert.Equal([CabinScript.ReadyToBoard(cabin.People.Passengers.Count)], spoken.Select(c => c.Text));
-        Assert.True(cabin.WaitingToBoard);
-
-        // Go answers the purser at the given second. The 29 further one-second gate samples give
-        // boarding time to reach the welcome.
-        cabin.Go(start.ToUnixTimeSeconds());
-        for (var i = 1; i < 30; i++) Feed(gate with { At = start.AddSeconds(i) });
-        Assert.Contains(CabinScript.BoardingWelcome(flight), spoken.Select(c => c.Text));
-
-        // FakeFlight.Between makes a 50-minute flight to the destination starting 30 minutes on,
-        // which ends with the recorder Parked and the cabin at Landed.
-        foreach (var s in FakeFlight.Between(51.4706, -0.4619, 55.95, -3.3725, TimeSpan.FromMinutes(50), start.AddMinutes(30)))
-            Feed(s);
-        Assert.Equal(FlightPhase.Parked, recorder.Phase);
-        Assert.Equal(CabinStep.Landed, cabin.State.Step);
+        Assert.Equal(CabinScript.ReadyToBoard(run.Cabin.People.Passengers.Count), Assert.Single(run.Spoken));
+        Assert.True(run.Cabin.WaitingToBoard);
+
+        // Half a minute of boarding is enough to reach the welcome.
+        run.Board();
+        Assert.Contains(CabinScript.BoardingWelcome(flight), run.Spoken);
+
+        // The whole flight is fed, and ends with the recorder Parked and the cabin at Landed.
+        foreach (var s in CabinRun.ToDestination()) run.Feed(s);
+        Assert.Equal(FlightPhase.Parked, run.Recorder.Phase);
+        Assert.Equal(CabinStep.Landed, run.Cabin.State.Step);
 
         // Go is called again at the last recorded point's time to release deboarding. Parked
         // samples one second and one hour later then carry the cabin through to Done.
-        var at = recorder.Points[^1].At;
-        cabin.Go(at);
-        Feed(gate with { At = DateTimeOffset.FromUnixTimeSeconds(at + 1), Lat = 55.95, Lon = -3.3725 });
-        Feed(gate with { At = DateTimeOffset.FromUnixTimeSeconds(at + 3600), Lat = 55.95, Lon = -3.3725 });
-
-        var texts = spoken.Select(c => c.Text).ToList();
+        var at = run.Recorder.Points[^1].At;
+        run.Cabin.Go(at);
+        var parked = CabinRun.Gate with { Lat = 55.95, Lon = -3.3725 };
+        run.Feed(parked with { At = DateTimeOffset.FromUnixTimeSeconds(at + 1) });
+        run.Feed(parked with { At = DateTimeOffset.FromUnixTimeSeconds(at + 3600) });
+
         string[] inOrder =
         [
             CabinScript.ReadyToBoard(150), CabinScript.BoardingWelcome(flight), CabinScript.BoardingComplete(150),
@@ -94,9 +79,62 @@
         ];
         // Filtering the spoken texts down to these seven before comparing checks their order while
         // ignoring any cues in between.
-        Assert.Equal(inOrder, texts.Where(inOrder.Contains));
+        Assert.Equal(inOrder, run.Spoken.Where(inOrder.Contains));
         Assert.Contains("Edinburgh.", CabinScript.Arrival(flight));
-        Assert.Equal(CabinStep.Done, cabin.State.Step);
+        Assert.Equal(CabinStep.Done, run.Cabin.State.Step);
+    }
+
+    /// <summary>
+    /// One flight as the cabin lives it: a recorder and a director fed the same samples, with the
+    /// text of every cue kept in the order it came.
+    /// </summary>
+    private sealed class CabinRun(CabinFlight flight)
+    {
+        /// <summary>Standing at the departure gate with the engines off, at the run's first second.</summary>
+        public static readonly SimSample Gate = new()
+        {
+            At = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000), Lat = 51.4706, Lon = -0.4619, AltFt = 83,
+            OnGround = true, ParkingBrake = true, FuelLb = 12000,
+        };
+
+        public CabinDirector Cabin { get; } = new(flight);
+        public FlightRecorder Recorder { get; } = new();
+        public List<string> Spoken { get; } = [];
+
+        /// <summary>A 50-minute flight to the destination, starting 30 minutes after the gate sample.</summary>
+        public static IEnumerable<SimSample> ToDestination() =>
+            FakeFlight.Between(51.4706, -0.4619, 55.95, -3.3725, TimeSpan.FromMinutes(50), Gate.At.AddMinutes(30));
+
+        // The recorder is fed first, so the cabin sees the phase this same sample produced.
+        public void Feed(SimSample s)
+        {
+            Recorder.Feed(s);
+            Spoken.AddRange(Cabin.Feed(s, Recorder.Phase).Select(c => c.Text));
+        }
+
+        /// <summary>Answers the purser at the gate sample's second, then feeds 29 more, one second apart.</summary>
+        public void Board()
+        {
+            Cabin.Go(Gate.At.ToUnixTimeSeconds());
+            for (var i = 1; i < 30; i++) Feed(Gate with { At = Gate.At.AddSeconds(i) });
+        }
+
+        /// <summary>
+        /// Flies until the recorder reaches the phase and returns the sample that produced it. A
+        /// flight that ends without reaching it fails the test here.
+        /// </summary>
+        public SimSample FlyUntil(FlightPhase phase)
+        {
+            var last = Gate;
+            foreach (var s in ToDestination())
+            {
+                if (Recorder.Phase == phase) break;
+                Feed(s);
+                last = s;
+            }
+            Assert.Equal(phase, Recorder.Phase);
+            return last;
+        }
     }
 
     /// <summary>
@@ -229,35 +267,22 @@
     [Fact]
     public void AnEmergencyInTheCruiseIsPreparedForWithinNinetySeconds()
     {
-        var cabin = new CabinDirector(new CabinFlight("EEA1004", "B738", "Edinburgh Airport", 150, 45, new DateOnly(2026, 12, 14)));
-        var recorder = new FlightRecorder();
-        var start = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
-        var spoken = new List<string>();
-        void Feed(SimSample s)
-        {
-            recorder.Feed(s);
-            spoken.AddRange(cabin.Feed(s, recorder.Phase).Select(c => c.Text));
-        }
-        var gate = new SimSample { At = start, Lat = 51.4706, Lon = -0.4619, AltFt = 83, OnGround = true, ParkingBrake = true, FuelLb = 12000 };
-        Feed(gate);
-        cabin.Go(start.ToUnixTimeSeconds());
-        for (var i = 1; i < 30; i++) Feed(gate with { At = start.AddSeconds(i) });
-        // Samples are fed until the recorder reaches Cruise. TakeWhile tests the phase before each
-        // one is fed, and Aggregate returns the last sample fed, the one that produced Cruise.
-        var cruise = FakeFlight.Between(51.4706, -0.4619, 55.95, -3.3725, TimeSpan.FromMinutes(50), start.AddMinutes(30))
-            .TakeWhile(s => recorder.Phase != FlightPhase.Cruise).Aggregate(gate, (_, s) => { Feed(s); return s; });
-        Assert.Contains("Captain, the cabin is secure for take-off.", spoken);
+        var run = new CabinRun(new CabinFlight("EEA1004", "B738", "Edinburgh Airport", 150, 45, new DateOnly(2026, 12, 14)));
+        run.Feed(CabinRun.Gate);
+        run.Board();
+        var cruise = run.FlyUntil(FlightPhase.Cruise);
+        Assert.Contains("Captain, the cabin is secure for take-off.", run.Spoken);
 
         // With Emergency set in cruise, nothing about preparation is said at 1 s or 30 s after the
         // cruise sample. By 95 s the cabin reports it is prepared, which places the announcement
         // between those two samples.
-        cabin.Emergency = true;
+        run.Cabin.Emergency = true;
         static bool Prepared(List<string> said) => said.Any(t => t.Contains("prepared for the emergency landing"));
-        Feed(cruise with { At = cruise.At.AddSeconds(1) });
-        Feed(cruise with { At = cruise.At.AddSeconds(30) });
-        Assert.False(Prepared(spoken));
-        Feed(cruise with { At = cruise.At.AddSeconds(95) });
-        Assert.True(Prepared(spoken));
+        run.Feed(cruise with { At = cruise.At.AddSeconds(1) });
+        run.Feed(cruise with { At = cruise.At.AddSeconds(30) });
+        Assert.False(Prepared(run.Spoken));
+        run.Feed(cruise with { At = cruise.At.AddSeconds(95) });
+        Assert.True(Prepared(run.Spoken));
     }
 
     [Fact]
